Reward popups are meant to appear one after another, but that only holds within a single lobby sequence. A reward opened from elsewhere, such as after an ad, can open on top of one already showing, and whichever finishes first clears the reward bundle the other may still need. Only one reward should be up at a time, whoever asks, in the order requested, with each caller still waiting for its own. A reward that throws, loses its caller or is destroyed by a scene change must not hold up later ones, and an unfinished reward must keep its stored amount.

The header comment promises popups one after another, but the promise is only kept by PopuRewardPanel waiting on each OpenRewardDialog it starts. OpenRewardDialog itself is public and begins its work at once: it finds "TopView", loads BundleType.lobby_rewards and puts up its panel. The ad player starts it directly with the "ad" type, while the lobby scene runs PopuRewardPanel over its own list. Nothing makes one wait for the other, so the two can overlap.

The overlap is more than untidy, because the last step of each dialog is ResourcesLoader.ClearAssetBundleLoader(BundleType.lobby_rewards). Take a reward "daily" of 200 on screen when OpenRewardDialog("ad", 500) starts. Today both load the same bundle and both panels are up. If the ad panel reports IsFinish first, it clears the bundle while "daily" is still showing or even still loading, which probably leaves the slower one with missing assets. With a queue, "daily" is at the head, "ad" sits behind it, and the ad dialog does not even look for "TopView" until "daily" has finished and cleared the bundle. Then it shows 500.

I want the ordering inside OpenRewardDialog, since that is the one entry point both paths share. Making the ad caller check whether the lobby is busy would put the rule in the wrong place, and any new caller would have to remember it. So OpenRewardDialog keeps its signature, but now enqueues the actual showing, which moves to ShowReward, and waits until its entry has left the queue. Callers that yield on it still resume only after their own reward is over, though possibly a frame later than now. The iterator object can itself be the queue entry: its body does not run until it is first advanced, and it already carries the type and the coins, so no separate request type or busy flag is needed.

Who hosts the running coroutine matters. The ad player calls StartCoroutine on itself, so if it is destroyed, its coroutine simply stops, and Unity does not run a finally block in that case. If the queue entry were removed from there, a vanished caller would block every later reward. I therefore start RunInTurn on RewardPop and leave only the waiting with the caller. The visible consequence is that a reward whose caller disappears is still shown, cleaned up and its key deleted.

Exceptions are the second way to get stuck. If "TopView" is missing, topview is null and its later use probably throws. Yielding a nested coroutine would not help, because an outer coroutine never resumes after an inner one fails. RunInTurn instead advances the dialog itself inside try and finally, so a throw still reaches Unity's log but the entry is dequeued first. An early exit takes the same path. One limit remains: if ResourcesLoader.LoadAll never completes, later rewards wait behind it, and I see no safe way to tell that from a slow load.

The third case is a panel destroyed by a scene change. Now the predicate reads only rewardPanel.IsFinish, which presumably stays false forever on a destroyed panel. That strands one coroutine today, but behind a queue it would strand all of them. The wait therefore also ends when rewardPanel == null, which Unity reports for destroyed objects.

After that wait I cannot assume the reward was completed, so the key is deleted only when IsFinish is true. With "ad" at 500 destroyed halfway, today the key survives because the code never gets past the wait, and the bundle is never cleared. Afterwards the key still survives, the bundle is cleared and the next entry starts. Checking IsFinish rather than null matters if a panel destroys itself on completion: it is then null but finished, and its key must go as before. Destroy(shadePanel) is harmless on an object that is already gone.

A test should open two dialogs in the same frame and check that only one panel exists, that the second appears after the first finishes, and that each caller resumes after its own. Others should destroy the panel midway and expect the key to remain while the next reward appears, remove "TopView" for one reward and expect the following one to run, and destroy the caller while its reward is up. An ad arriving during a lobby sequence slots in after the current reward, because PopuRewardPanel only asks for its next one once the previous is over.

@@ -1,8 +1,9 @@
 /*
  * Shows reward popups one after another over the "TopView" object. PopuRewardPanel reads each
  * reward's coin amount from PlayerPrefs under its type key and runs OpenRewardDialog for it,
- * waiting for each to finish before starting the next. OpenRewardDialog loads the reward bundle,
- * stacks a shade and a reward panel, then cleans up once the panel reports IsFinish.
+ * waiting for each to finish before starting the next. OpenRewardDialog queues its reward behind
+ * those of all other callers and returns once it is over. ShowReward loads the reward bundle,
+ * stacks a shade and a reward panel, then cleans up once the panel reports IsFinish or is destroyed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 public class RewardPop : Common.MonoSingleton<RewardPop>
 {
+    // Dialogs in the order they were asked for. The one on screen stays at the head until it is over.
+    private readonly Queue<IEnumerator> dialogs = new Queue<IEnumerator>();
+
     protected override void Init()
     {
         base.Init();
@@ -46,6 +50,35 @@
 
     public IEnumerator OpenRewardDialog(string type, long coins)
     {
+        IEnumerator dialog = ShowReward(type, coins);
+        dialogs.Enqueue(dialog);
+        // Runs on this object, so a caller that is destroyed halfway cannot hold up the queue.
+        StartCoroutine(RunInTurn(dialog));
+        yield return new WaitUntil(() => !dialogs.Contains(dialog));
+    }
+
+    IEnumerator RunInTurn(IEnumerator dialog)
+    {
+        while (dialogs.Peek() != dialog)
+        {
+            yield return null;
+        }
+        try
+        {
+            while (dialog.MoveNext())
+            {
+                yield return dialog.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the dialog throws, so one broken reward does not block the rest.
+            dialogs.Dequeue();
+        }
+    }
+
+    IEnumerator ShowReward(string type, long coins)
+    {
         GameObject topview = GameObject.Find("TopView");
 
         yield return StartCoroutine(ResourcesLoader.LoadAll(BundleType.lobby_rewards));
@@ -63,10 +96,14 @@
         reward.AddComponent<PopUp>().InitPop(true);
         RewardPanel rewardPanel = reward.AddComponent<RewardPanel>();
         rewardPanel.InitReward(type, coins.ToString());
-        yield return new WaitUntil(() => rewardPanel.IsFinish);
+        // A scene change can destroy the panel before it finishes; later rewards must not wait on it.
+        yield return new WaitUntil(() => rewardPanel == null || rewardPanel.IsFinish);
         Destroy(shadePanel);
-        // Deleting the key removes the stored amount once the popup has been shown.
-        PlayerPrefs.DeleteKey(type);
+        if (rewardPanel.IsFinish)
+        {
+            // Deleting the key removes the stored amount once the popup has been shown.
+            PlayerPrefs.DeleteKey(type);
+        }
         ResourcesLoader.ClearAssetBundleLoader(BundleType.lobby_rewards);
     }
 }
